The payer data picker lets its customer id be changed after it is created, but the list of saved records does not follow. It keeps showing the records loaded at construction, while a pick or delete searches the new customer's records. A picker created without an id can therefore never show a real customer's data.

Changing the customer should show that customer's records and record count, notify the view, and forget any record picked or marked for deletion for the previous customer. Setting the same id again should keep the list and selection. If loading fails, the picker should stay as it was.

The picker has a public CustomerId setter that writes its field and raises a change event, and nothing more. ManagedPayerData, on the other hand, is a get-only property that only the constructors fill. So the id can move while the list stays put, and a bound view is told about the new id but has no reason to read the list again, and would find the old records if it did.

That mismatch matters because the lookup behind a pick or delete does use the current id. GetAllLocalCachedManagedPayerData builds its activity from CustomerId on every call, and the pick and delete methods then search for an entity with the same PayerData string. After a change of customer, the rows on screen come from one customer and the search runs over another's. The usual outcome is that no match is found, although the row is plainly there.

Take a picker built for customer 7, who has one saved record, and then set CustomerId to 8, who has none. Under the present lines ManagedPayerData still yields the one record of customer 7 and its count is still 1, while a pick of that row searches customer 8's records and finds nothing. Under the new lines the list is loaded for 8, the count is 0, and listeners hear about the list, the count and the id.

The parameterless constructor shows the gap from the other side. It loads whatever the activity returns for id 0, and setting CustomerId to 7 afterwards leaves those records in place for good. With the list following the id, that same sequence ends with the single record of customer 7, which makes this constructor usable with an id supplied later. It still runs its first load for id 0, because code that never sets an id should get the list it gets now.

I could leave the setter alone and offer a separate reload method instead. That keeps the inconsistent state reachable, though, and every user of the setter has to remember a second call. The property already announces itself as changeable, so the sensible contract is that the list belongs to whichever customer it names. Removing the setter would also end the mismatch, but it would break any code that assigns the property.

The selection needs the same care. SelectedManagedPayerData holds an entity of the earlier customer, and ManagedPayerDataSelectActivity passes its Id on to the activities that update or remove a record. Carrying that entity over to another customer invites work on the wrong record, so a change of id clears it. EntryIsSelected returns to false as well, since it would otherwise claim a selection that is gone.

SelectionAction is subtler. If it stayed at Delete with no record behind it, code that reads SelectedManagedPayerData.Id for the removal would hit a null reference. I therefore put Delete back to the enum's default, which is the value an untouched picker starts with. Any other action stays: the view sets UseNewCard itself, and that choice does not depend on a saved record, so dropping it would discard something the user still means.

The order inside the setter decides what happens when the query throws. If the id were written first, a failed load would leave the new id beside the old list, and assigning the same id again would look like no change and skip the retry. So I load for the incoming value before writing anything. An exception then leaves id, list and selection untouched, and the next attempt loads again. Assigning a different id can now throw where it could not before, which is the price of loading there.

Loading ahead of the write means the query cannot read CustomerId, so the lookup needs a form that takes the id explicitly. The existing form without arguments stays and passes the current CustomerId, which keeps the pick and delete lookups as they are. The projection into view models moves to one helper shared by both constructors and the setter, with its null handling intact: a null result from the activity still gives a null list and a count of 0.

Assigning the id that is already set deserves its own thought, because two-way bindings tend to write back equal values. Today that raises a change event for CustomerId and does nothing else. I keep exactly that, so such a write neither runs the query nor wipes a pick. For a real change, the CustomerId event comes last, when the list and selection already match the new id.

The notifications should cover everything that moves. Replacing the list also changes ManagedPayerDataRecordCount, which is computed from it, so both names are raised. SelectedManagedPayerData has had no event of its own, and its comment says so; when a record is dropped I raise one, and the comment has to say that this is the only case. EntryIsSelected and SelectionAction are raised only if they actually need resetting, so a picker with nothing chosen does not send its view signals that resemble a choice.

Existing use is barely touched. ManagedPayerDataSelectActivity passes the id to the constructor, and that constructor writes the field directly, so it still loads once and raises no CustomerId event. What still has to be checked is how the view's handlers respond to EntryIsSelected falling back to false, to the action being reset, and to the list being replaced, if a screen starts switching customers while it is open. Probably they only ever expect a fresh choice.

Tests should pin a switch from 7 to 8 and back, checking the list and the count each time, and a picker created without an id that is then given 7. Another should pick a record, switch customer and expect no selected entity and EntryIsSelected false, with a twin that marks a deletion first and expects the action to be back at its default. A last pair should confirm that reassigning 7 keeps the pick, and that UseNewCard survives a switch. The raised property names are worth asserting too, since a bound view depends on them.

@@ -1,7 +1,8 @@
 /*
  * Lists a customer's saved payer data records as view models and lets the view pick one or mark
- * one for deletion. Each constructor loads the records once through
- * CurrentManagedPayerDataActivity for the customer id. The pick and delete methods query the
+ * one for deletion. Each constructor loads the records through CurrentManagedPayerDataActivity for
+ * the customer id; setting CustomerId to another value loads them again for that customer and
+ * drops the earlier selection. The pick and delete methods query the
  * activity again and find the entity whose PayerData string equals that of the view model passed
  * in. A pick sets EntryIsSelected from whether a match was found, and a delete sets
  * SelectionAction, so the view can react to either change and then read SelectedManagedPayerData.
@@ -28,6 +29,7 @@
 		private int _CustomerId;
 		private ManagedPayerDataSelectionAction _SelectionAction;
 		private ManagedPayerDataEntity _SelectedManagedPayerData;
+		private IEnumerable<ManagedPayerDataViewModel> _ManagedPayerData;
 		#endregion  private fields
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,12 +57,33 @@
 
 		#region public properties
 		public string Title { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-		public IEnumerable<ManagedPayerDataViewModel> ManagedPayerData { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		public IEnumerable<ManagedPayerDataViewModel> ManagedPayerData { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ManagedPayerData; } [MethodImpl(MethodImplOptions.NoInlining)] private set { _ManagedPayerData = value; PropertyChangedInvoke(); PropertyChangedInvoke(nameof(ManagedPayerDataRecordCount)); } }
 		public bool EntryIsSelected { [MethodImpl(MethodImplOptions.NoInlining)] get { return _EntryIsSelected; } [MethodImpl(MethodImplOptions.NoInlining)] set { _EntryIsSelected = value; PropertyChangedInvoke(); } }
-		public int CustomerId { [MethodImpl(MethodImplOptions.NoInlining)] get { return _CustomerId; } [MethodImpl(MethodImplOptions.NoInlining)] set { _CustomerId = value; PropertyChangedInvoke(); } }
 		/// <summary>
-		/// It has no setter and its field is written directly, so no change is raised for it;
-		/// listeners learn of a new selection through EntryIsSelected or SelectionAction.
+		/// Setting another id loads that customer's records and drops the earlier selection; setting
+		/// the same id only raises the change event.
+		/// </summary>
+		public int CustomerId
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return _CustomerId; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (_CustomerId != value)
+				{
+					// Loaded before anything is written, so a load that throws leaves the picker as it was
+					IEnumerable<ManagedPayerDataViewModel> records = LoadManagedPayerData(value);
+					_CustomerId = value;
+					DropSelection();
+					ManagedPayerData = records;
+				}
+				PropertyChangedInvoke();
+			}
+		}
+		/// <summary>
+		/// It has no setter and a pick or delete raises no change for it; listeners learn of a new
+		/// selection through EntryIsSelected or SelectionAction. A change is raised for it only when
+		/// another CustomerId drops the selected record.
 		/// </summary>
 		public ManagedPayerDataEntity SelectedManagedPayerData { [MethodImpl(MethodImplOptions.NoInlining)] get { return _SelectedManagedPayerData; } }
 		/// <summary>
@@ -77,11 +100,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private LinkedList<ManagedPayerDataEntity> GetAllLocalCachedManagedPayerData()
 		{
+			return GetAllLocalCachedManagedPayerData(CustomerId);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LinkedList<ManagedPayerDataEntity> GetAllLocalCachedManagedPayerData(int customerId)
+		{
 			// Runs the activity on every call, so each pick or delete queries it afresh instead of
-			// reusing the list loaded by the constructor.
-			List<ManagedPayerDataEntity> list = new CurrentManagedPayerDataActivity(CustomerId).Execute();
+			// reusing the list loaded for ManagedPayerData.
+			List<ManagedPayerDataEntity> list = new CurrentManagedPayerDataActivity(customerId).Execute();
 
 			return list == null ? null : new LinkedList<ManagedPayerDataEntity>(list);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<ManagedPayerDataViewModel> LoadManagedPayerData(int customerId)
+		{
+			return GetAllLocalCachedManagedPayerData(customerId)
+				?.Select(mpde => new ManagedPayerDataViewModel(mpde));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DropSelection()
+		{
+			if (_SelectedManagedPayerData != null)
+			{
+				_SelectedManagedPayerData = null;
+				PropertyChangedInvoke(nameof(SelectedManagedPayerData));
+			}
+
+			if (EntryIsSelected)
+				EntryIsSelected = false;
+
+			// A delete needs the record just dropped; any other action does not rest on it and stays
+			if (SelectionAction == ManagedPayerDataSelectionAction.Delete)
+				SelectionAction = default(ManagedPayerDataSelectionAction);
 		}
 		#endregion private methods
 
@@ -98,11 +151,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ManagedPayerDataPickerViewModel()
 		{
-			// CustomerId stays 0 here, so the records loaded are those the activity returns for id
-			// 0.
+			// CustomerId is 0 until the caller sets it, so the records loaded first are those the
+			// activity returns for id 0.
 			this.Title = "Select/Delete Saved Payer Data";
-			this.ManagedPayerData = GetAllLocalCachedManagedPayerData()
-				?.Select(mpde => new ManagedPayerDataViewModel(mpde));
+			this.ManagedPayerData = LoadManagedPayerData(CustomerId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,10 +162,9 @@
 		{
 			_CustomerId = customerId;
 			this.Title = "Select/Delete Saved Payer Data";
-			// _CustomerId is set first because GetAllLocalCachedManagedPayerData reads CustomerId.
-			// Writing the field directly raises no change event.
-			this.ManagedPayerData = GetAllLocalCachedManagedPayerData()
-				?.Select(mpde => new ManagedPayerDataViewModel(mpde));
+			// _CustomerId is written directly, so the CustomerId setter neither loads the records a
+			// second time nor raises a change event.
+			this.ManagedPayerData = LoadManagedPayerData(customerId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
